Once the boss is destroyed, the victory ending always plays in full. There are about ten seconds of explosions, a slow fade, four captioned slides and then the thanks screen. A player who has already seen it, or who wants to replay, has no way past it and must wait before they can reach the play button.

Any key press or click while the ending is playing should jump straight to the final screen. That screen shows the thanks text, the play button, the end music and the colour cycle. The skip should never fire in the same frame the ending begins.

Today the ending is a chain of coroutines with no way out. DestroySpaceship starts ExplosionsOnSurface and FadeOutLevel. FadeOutLevel waits 10 s and raises the panel alpha by 0.005 per step, which by its own comment means the slides begin no sooner than about 17 s after DestroySpaceship. It then starts ShowEndGame, which waits 5 s, swaps in the end track and waits 4 s more. It then runs four slides, and only after the last one fades does it activate thanks and playArcade and start FillRedChannel. Nothing in the class listens for input during any of this, so the player always waits for the whole sequence.

I want one method that can jump to the final state from any point in that chain. For it to work, the running coroutines must actually stop. ExplosionsOnSurface is already started by name, which is why FadeOutLevel can stop it with StopCoroutine by string. FadeOutLevel and ShowEndGame are started from IEnumerator values, and StopCoroutine by string cannot reach those. So I start both by name instead: StartCoroutine("FadeOutLevel") in DestroySpaceship and StartCoroutine("ShowEndGame") in FadeOutLevel. Neither method takes parameters, so the string form is equivalent, and the flow does not change when nobody skips. The comment in DestroySpaceship only mentions FadeOutLevel stopping the explosions, so I reword it to cover both coroutines and both callers.

Switching those two calls to the string form is better than keeping Coroutine handles in fields. The file already uses the name-based pattern for ExplosionsOnSurface. It also uses names for every Invoke and CancelInvoke, so one more pair of names fits the style.

I track when skipping is allowed with a private bool, endingSkippable. DestroySpaceship sets it to true before starting the coroutines. ShowEndGame clears it right before it activates thanks and playArcade, and SkipEndGame clears it first thing. This gives the guarantee I need against starting FillRedChannel twice. If ShowEndGame reaches its last lines, the flag is already false, so a later key press does nothing. If the skip runs first, ShowEndGame has been stopped and never reaches those lines. Coroutines and Update run on the same thread, so the two cannot interleave within one frame.

The input check sits at the top of Update, before the hitPointsLeft branch. On the frame where hit points reach zero, the check runs while endingSkippable is still false. Then the branch calls DestroySpaceship and sets the flag. Input.anyKeyDown is only true on the frame the key or button goes down, so whatever input landed the last hit cannot also skip the ending. Had I put the check after the destroy branch, a click that dealt the final hit could have skipped the ending in the same frame. I use Input.anyKeyDown because it also counts mouse buttons, so one check covers keyboard and click. It comes from UnityEngine, which the file already imports.

Music needs care because two invoke loops touch it. DestroySpaceship starts FadeOutBackgroundMusic, which cancels itself once volume drops to 0.01 or below. ShowEndGame loads Audio/Background2, plays it, and starts TurnUpEndMusic. I move those three lines into a small StartEndMusic method that also sets a second flag, endMusicStarted, and ShowEndGame calls it in their place. If a skip comes after the end track has started, the music is left alone, because TurnUpEndMusic is already ramping. If a skip comes earlier, the old fade may still be running. So SkipEndGame cancels FadeOutBackgroundMusic, stops the song, sets the volume to 0 and calls StartEndMusic. The end track then ramps from silence, as it would after a complete fade. I set the volume only in the skip path, so the normal path behaves exactly as before.

On screen, the skip stops ExplosionsOnSurface, FadeOutLevel and ShowEndGame, and cancels LerpText. That covers the pending first-slide invoke, which has a 0.5 s delay, because CancelInvoke also drops pending calls. It then sets the alpha of all four slide images and the caption to 0, keeping their RGB. Each slide may be half faded in with its anchors shifted, and a zero alpha hides all of that regardless of position. The panel's alpha is forced to 1, so a skip during the first seconds does not leave the scene half covered. Finally it activates thanks and playArcade and starts FillRedChannel, the same way ShowEndGame ends.

As an example, take a key press 3 s after DestroySpaceship. Today, FadeOutLevel is still inside its 10 s wait, ExplosionsOnSurface has started spawning explosions, and the thanks text is well over 17 s away. With the change, the panel becomes opaque that frame, the explosions stop, thanks and playArcade appear, and Background2 starts at volume 0. The colour cycle also begins, raising red by 0.003 every 0.03 s.

As a second example, take a press while slide 3 is on screen with its caption half visible. Today, the slide keeps moving right by 0.0002 per step until its anchors pass 0.6 and it fades out. Slide 4 follows, and its slower 0.005 fade-out makes it the longest. With the change, slide 3 and its caption go to alpha 0 at once and slide 4 never starts. The end track keeps playing, since endMusicStarted is already true. The final screen appears at once.

Some cases stay the same. The camera animator's Pan Camera flag is untouched, because the ending set it and the final screen can keep it. The weapon is unaffected, because the destroy branch in Update already cancels StartWeapon and the flag is only ever set from DestroySpaceship. A key press during normal play or on the lose panel does nothing, because endingSkippable starts false. Nothing public is renamed. DestroySpaceship, LoadMainMenu and StartWeapon keep their signatures. SkipEndGame is private, because it is reached through Update and needs no inspector wiring.

A test should check several things after DestroySpaceship plus a simulated key press at an early point. Thanks and playArcade should be active, endgamePanelImage should have alpha 1, and all four slide images should have alpha 0. A second key press should not start another colour cycle. Ideally, a test should also check that the same frame which drops hitPointsLeft to zero cannot trigger the skip, and that skipping after the end track started does not restart it.

A small helper, HideEndgameImage, sets one image's alpha to 0 while keeping its colour. It lets the skip handle the four slides without repeating the Color construction each time. The rest of the slide code stays duplicated as it is.

@@ -56,6 +56,15 @@
 	/// </summary>
 	private Image endgamePanelImage;
 	private Text thanksText;
+	/// <summary>
+	/// True from DestroySpaceship until the slides finish or are skipped; while it is set any key
+	/// or click jumps straight to the final screen.
+	/// </summary>
+	private bool endingSkippable;
+	/// <summary>
+	/// Set once the end track has been loaded and started, so a skip does not restart it.
+	/// </summary>
+	private bool endMusicStarted;
 	// Use this for initialization
 	void Start () {
 		endgamePanelImage = endgamePanel.GetComponent<Image>();
@@ -71,6 +80,12 @@
 	void Update()
 	{
 		hitPonitsLeftText.text = hitPointsLeft.ToString();
+		// Checked before the destroy branch, so the frame that starts the ending cannot also skip
+		// it.
+		if (endingSkippable && Input.anyKeyDown)
+		{
+			SkipEndGame();
+		}
 		// DestroySpaceship activates endgamePanel, so the activeSelf test lets this branch run
 		// only once.
 		if (hitPointsLeft == 0 && !endgamePanel.activeSelf)
@@ -96,10 +111,11 @@
 		InvokeRepeating("FadeOutBackgroundMusic", 0.0f, .03f);
 		endgamePanel.SetActive (true);
 		Camera.main.GetComponent<Animator>().SetBool("Pan Camera",true);
-		// Started by name so FadeOutLevel can stop it with StopCoroutine by the same string; both
-		// coroutines run at once.
+		// Both are started by name so FadeOutLevel and SkipEndGame can stop them with
+		// StopCoroutine by the same string; they run at once.
+		endingSkippable = true;
 		StartCoroutine("ExplosionsOnSurface");
-		StartCoroutine(FadeOutLevel());
+		StartCoroutine("FadeOutLevel");
 	}
 
 	void FadeOutBackgroundMusic()
@@ -140,17 +156,14 @@
 			image.color = image.color + new Color(0,0,0,0.005f);
 			yield return new WaitForSeconds(0.01f);
 		}
-		StartCoroutine(ShowEndGame());
+		StartCoroutine("ShowEndGame");
 		StopCoroutine("ExplosionsOnSurface");
 	}
 
 	IEnumerator ShowEndGame()
 	{
 		yield return new WaitForSeconds(5.0f);
-		SoundManager.instance.ambientSong.clip = Resources.Load<AudioClip>("Audio/Background2");
-		SoundManager.instance.ambientSong.Play();
-		// Ramps the new track up by 0.01 every 0.03 s.
-		InvokeRepeating("TurnUpEndMusic",0.0f,0.03f);
+		StartEndMusic();
 		yield return new WaitForSeconds(4.0f);
 		
 		// Each slide fades in while its anchors slide right by 0.0002 per step. LerpText then
@@ -265,10 +278,59 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		yield return new WaitForSeconds(1.5f);
+		endingSkippable = false;
 		thanks.SetActive(true);
 		playArcade.SetActive(true);
 		// Starts the colour cycle, which never ends on its own.
 		StartCoroutine(FillRedChannel());
+	}
+
+	void StartEndMusic()
+	{
+		endMusicStarted = true;
+		SoundManager.instance.ambientSong.clip = Resources.Load<AudioClip>("Audio/Background2");
+		SoundManager.instance.ambientSong.Play();
+		// Ramps the new track up by 0.01 every 0.03 s.
+		InvokeRepeating("TurnUpEndMusic",0.0f,0.03f);
+	}
+
+	/// <summary>
+	/// Jumps to the final screen of the ending: stops the explosions, the panel fade and the
+	/// slides, hides every slide and the caption, and shows the thanks text and play button with
+	/// the colour cycle running.
+	/// </summary>
+	void SkipEndGame()
+	{
+		endingSkippable = false;
+		StopCoroutine("ExplosionsOnSurface");
+		StopCoroutine("FadeOutLevel");
+		StopCoroutine("ShowEndGame");
+		CancelInvoke("LerpText");
+		HideEndgameImage(endgameImage1);
+		HideEndgameImage(endgameImage2);
+		HideEndgameImage(endgameImage3);
+		HideEndgameImage(endgameImage4);
+		endgameText.color = new Color(endgameText.color.r, endgameText.color.g, endgameText.color.b, 0);
+		endgamePanelImage.color = new Color(endgamePanelImage.color.r, 
+		                                    endgamePanelImage.color.g, 
+		                                    endgamePanelImage.color.b, 1.0f);
+		if (!endMusicStarted)
+		{
+			// The old track may still be fading; stop that fade and start the end track from
+			// silence, as it would after the full fade.
+			CancelInvoke("FadeOutBackgroundMusic");
+			SoundManager.instance.ambientSong.Stop();
+			SoundManager.instance.ambientSong.volume = 0.0f;
+			StartEndMusic();
+		}
+		thanks.SetActive(true);
+		playArcade.SetActive(true);
+		StartCoroutine(FillRedChannel());
+	}
+
+	void HideEndgameImage(Image image)
+	{
+		image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
 	}
 
 	/// <summary>
